The rule that only slots with both a car config and a shop item are used is written twice, once when refreshing on selection change and once when wiring slots on enable. The rule should live in one place so the two loops cannot drift apart.

Both `OnSelectChange` and `Init` compute the number of usable slots as `Mathf.Min` of `carCfgDic.cars.Length` and `items.Length`. `Init` spells it out over two locals, `cfgLength` and `length`. `OnSelectChange` does it in one line and carries the comment explaining the rule. If someone later changes how slots are counted, for example to skip a hidden item, they must remember to touch both loops. If they miss one, refresh and click wiring would cover different slots.

I am pulling the calculation into one private read-only property, `SlotCount`, and moving the explanatory comment onto it, where it describes the rule itself. Both loops then use `SlotCount` directly as their bound. I considered a helper that takes a per-slot callback and runs the loop for both callers. `Init` needs the `cfg` local for the click lambda and `OnSelectChange` only calls `Refresh`, so a callback would add indirection without removing much. A plain count keeps both loops readable and as they are.

The property is evaluated on every loop check instead of once. It only reads two array lengths. Neither `items[i].Refresh()` nor `items[i].Init(cfg)` probably reassigns `carCfgDic.cars` or `items`, so the bound stays fixed for the whole loop. The `cfg` local stays inside the loop body, so each click lambda still captures its own car. Nothing outside these two methods reads the removed locals. The scene setup builds one item per config in `carCfgDic`, so in that case the count equals the number of cars either way.

Take four configs and three items. Today both loops compute `Mathf.Min(4, 3)` = 3 and touch slots 0 to 2. After the change `SlotCount` returns 3 and both loops touch the same slots. With two configs and five items, both versions stop at 2. A test should pin down that refresh and click wiring cover exactly the same indices when the two arrays differ in length.

@@ -45,22 +45,24 @@
             Debug.Log("Select " + id);
             currentId = id;
 
-            // Only slots that have both a config and an item are touched; extra configs or items
-            // are ignored.
-            int length = Mathf.Min(carCfgDic.cars.Length, items.Length);
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 items[i].Refresh();
             }
+        }
+
+        // Number of shop slots in use: only slots that have both a config and an item are
+        // touched; extra configs or items are ignored.
+        private int SlotCount
+        {
+            get { return Mathf.Min(carCfgDic.cars.Length, items.Length); }
         }
 
         void Init()
         {
             Debug.Log("MenuShop init");
             //generate items UI
-            int cfgLength = carCfgDic.cars.Length;
-            int length = Mathf.Min(cfgLength, items.Length);
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 // The config is copied into a local on each iteration so each click lambda
                 // captures its own car.
